Adding an item to the download dialog under a name it already lists fails with an ArgumentException. The row on screen then keeps its old workspace target and its old enabled state, so a strategy that is downloaded again cannot be shown properly. Please make a repeated name refresh the row that is already there, in the same position, with the new item's details, and without an exception. A refreshed row looks much like before, so it should briefly draw the user's eye, even when the refresh happened while the dialog was hidden. Names not yet listed, and null names, should behave as today.

The dialog keys its items by name. Add builds a new StrategyDownloadItem, fills in its label, tag and workspace button, subscribes to the button's click, and only then calls infos.Add with the name as key. Because infos is a SortedList, that last call throws an ArgumentException for a key it already holds. The comment above the call says so: the duplicate is rejected before the item joins the list.

That protects the list from holding two rows under one key, but it treats a second download as a programming error. For a dialog that tells the user what is downloading and where the workspaces are, fetching the same strategy twice in a session is an ordinary event. The newer Info is the one that matters, since its hasWorkspace and targetForWorkspace decide whether the button works and where it leads.

Take an item named "Alpha" added with hasWorkspace false, then "Alpha" again with hasWorkspace true and a different targetForWorkspace. Under the present lines the second call fills a fresh row, throws at infos.Add, and drops that row. The listed row still has a disabled button and the first target. Under the new lines the second call finds the existing row, stores the new Info under the same key, and fills the row again, so the button is enabled and carries the second target. There is still one "Alpha" row and nothing is thrown.

To refresh a row I need to get from a name to its control. One option is to take the key's index in infos and read the list box at that index, since the two are meant to mirror each other. I prefer a direct association, so I keep a second collection, rows, from name to StrategyDownloadItem. A refresh then never depends on positions in the list box being right, and it cannot write one item's details into another item's row.

The type of rows matters more than it seems. A Dictionary would compare strings ordinally, while a SortedList with the default comparer uses the culture's string comparison. Two names that differ only in a character the culture ignores could then be missing from the dictionary and still collide in infos, which brings the exception back. Making rows a SortedList with the same default comparer means both collections agree on which names are equal. It also means that names differing only in case, such as "alpha" and "Alpha", stay separate entries as they are now.

Another route is to remove the old entry and add a new one. That would build a second control for no benefit, and the row would leave the list box and come back. Reusing the control keeps its position for free, because the key does not change and so the sort order does not either. It does require care with the click subscription: viewWorkspace_OnClick must be attached once, when the row is created. If the refresh path attached it again, one click after a single refresh would raise the dialog's OnClick twice. I therefore move only the property assignments and the UpdateOpacity call into a shared helper, FillRow, and leave the subscription in the path for new names.

UpdateOpacity belongs in that helper because it follows the IsEnabled assignment today, and by its name the button's look probably depends on that state. A refresh that turned the button from disabled to enabled without it could leave the button looking unavailable. Keeping the same order of assignments for new and refreshed rows avoids any difference between the two.

A refresh is easy to miss: the name is the same, the position is the same, and perhaps only the target has changed. So I want a short cue, a fade of the whole row from 0.2 to full opacity over 0.8 seconds. The animation types come from a namespace the code already imports, and only TimeSpan needs a new using for System. I use FillBehavior.Stop so that the animation lets go of the property when it ends and the row returns to its own opacity value.

The timing of the cue needs thought, since an item may be added while the dialog is hidden. A fade played then would run out with nobody watching. When IsVisible is false I remember the row instead, at most once however often it is refreshed, and Show plays the pending cues when it really makes the dialog visible. The condition there is bShow rather than show, so a call that leaves the dialog hidden does not use the cues up. When the dialog is already visible, the fade starts at once.

Clear has to empty the new collections together with infos. If rows survived a Clear, adding "Alpha" afterwards would find a control that is no longer in the list box, refresh it, and return, so the user would see nothing. Pending cues go too, as they refer to rows that have been dropped. I take the same lock in Show around the pending list, since Add and Clear already hold it while they change their state.

For callers, the signature of Add is unchanged, and the main form holds the dialog through IUIDialog, so nothing there needs to be rewritten. The visible difference is that a duplicate name no longer throws. This also applies to two unrelated items that happen to share a name: the later one takes over the row. Only one of them could be listed before, so I accept that. A null name still gives an ArgumentNullException, now from the lookup in rows.

A test should add "Alpha" twice with different targets and check that there is one row, that its button has the second target and enabled state, and that one click raises OnClick once. It should also add "Alpha" and "Gamma", refresh "Alpha", and check that the order holds. A further case should add, clear and add the same name again and expect a row in the list box. Finally, a null name should still throw ArgumentNullException and leave the list as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
     public partial class DownloadDialog : UserControl, IUIDialog
     {
         private SortedList<string, Info> infos = new SortedList<string, Info>();
+        // The row of each name in infos. Also a SortedList, so that both collections agree on
+        // which names are equal.
+        private SortedList<string, StrategyDownloadItem> rows = new SortedList<string, StrategyDownloadItem>();
+        // Rows refreshed while the dialog was not visible; Show points them out.
+        private List<StrategyDownloadItem> pendingCues = new List<StrategyDownloadItem>();
         private object locker = new object();
 
         // Defines an event for viewing a workspace clicked
@@ -50,28 +56,65 @@
             }
         }
 
+        /// <summary>
+        /// Copies the details of an item into its row.
+        /// </summary>
+        private void FillRow(StrategyDownloadItem row, Info itemInfo)
+        {
+            row.itemLabel.Text = itemInfo.name;
+            row.Tag = itemInfo.tagData;
+            row.viewWorkspace.IsEnabled = itemInfo.hasWorkspace;
+            row.viewWorkspace.Tag = itemInfo.targetForWorkspace;
+            row.viewWorkspace.UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Fades a refreshed row back in, so that the user notices it.
+        /// </summary>
+        private void PlayRefreshCue(StrategyDownloadItem row)
+        {
+            // FillBehavior.Stop hands the opacity back to the row once the fade is over.
+            Duration length = new Duration(TimeSpan.FromSeconds(0.8));
+            row.BeginAnimation(OpacityProperty, new DoubleAnimation(0.2, 1.0, length, FillBehavior.Stop));
+        }
+
         //
         // IUIDialog methods
         //
 
         /// <summary>
-        /// Adds a new item to the dialog.
+        /// Adds a new item to the dialog, or refreshes its row if the name is already listed.
         /// </summary>
         public void Add(Info itemInfo)
         {
             lock (locker)
             {
-                StrategyDownloadItem item = new StrategyDownloadItem();
-                item.itemLabel.Text = itemInfo.name;
-                item.Tag = itemInfo.tagData;
-                item.viewWorkspace.IsEnabled = itemInfo.hasWorkspace;
-                item.viewWorkspace.Tag = itemInfo.targetForWorkspace;
-                item.viewWorkspace.UpdateOpacity();
+                // Names are the sort keys, so a null name throws ArgumentNullException here.
+                StrategyDownloadItem item;
+                if (rows.TryGetValue(itemInfo.name, out item))
+                {
+                    // The key does not change, so the row keeps its place in the list box.
+                    infos[itemInfo.name] = itemInfo;
+                    FillRow(item, itemInfo);
+
+                    if (IsVisible)
+                    {
+                        PlayRefreshCue(item);
+                    }
+                    else if (!pendingCues.Contains(item))
+                    {
+                        pendingCues.Add(item);
+                    }
+                    return;
+                }
+
+                item = new StrategyDownloadItem();
+                FillRow(item, itemInfo);
+                // Only new rows subscribe; doing it on a refresh would report each click twice.
                 item.viewWorkspace.OnClick += new ViewWorkspaceButton.Click(viewWorkspace_OnClick);
 
-                // Names are the sort keys, so a duplicate name throws ArgumentException before the
-                // item joins the list, and a null name throws ArgumentNullException.
                 infos.Add(itemInfo.name, itemInfo);
+                rows.Add(itemInfo.name, item);
 
                 // The list box mirrors the sorted order of infos, so the new item goes at its
                 // key's index; with keys "a" and "c", adding "b" gives index 1 and inserts before
@@ -100,6 +143,18 @@
             bool bShow = show && listBox.Items.Count > 0;
             Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
             helpControl.Visibility = Visibility.Hidden;
+
+            if (bShow)
+            {
+                lock (locker)
+                {
+                    foreach (StrategyDownloadItem row in pendingCues)
+                    {
+                        PlayRefreshCue(row);
+                    }
+                    pendingCues.Clear();
+                }
+            }
         }
 
         public void Clear()
@@ -107,6 +162,8 @@
             lock (locker)
             {
                 infos.Clear();
+                rows.Clear();
+                pendingCues.Clear();
                 listBox.Items.Clear();
             }
         }
